The GUIText SendMessageUpwards block always delivers the message to the GUIText's own game object before its ancestors. A script on that object which handles the same method name therefore reacts to a message meant only for the objects above it. Graph authors need an optional on/off input that leaves the GUIText's own object out, so the call begins at its parent. When that input is on and the GUIText has no parent, the block should fire Error with a suitable message. Graphs that leave the input unset must behave as they do today.

The block makes one call, val.SendMessageUpwards, with the method name and the options. Unity's upward send begins on the game object of the component it is called on and then climbs, so the GUIText's own object is always among the receivers. The header comment says the same: the named method runs on that game object and on each of its ancestors. None of the inputs described for the block, which are the instance, the method name and the options, can alter that starting point.

This matters when a label wants to notify its containers using a method name that a script on the label also implements. That script gets the call too, and if its handler is what set the block off, the message could come straight back to it. A graph author could look up the parent elsewhere and message that instead, but this block takes a GUIText, and a parent is often a plain container without one. The choice belongs here, next to the call that fixes the starting point.

I want one Boolean input, startAtParent. SendMessageUpwards is available on every Component, so the call can go through a local of type Component that holds either the GUIText or its parent transform. Both cases then share a single call with the same name and options arguments. Climbing the chain by hand and calling SendMessage on each ancestor would also skip the first object, but it would replace Unity's own traversal, and the SendMessageOptions check for a missing receiver would then apply to each object separately instead of to the whole climb. I don't want to change that meaning.

The new case that needs a decision is a GUIText at the root of the scene. With the option on, its parent is null and there is nobody to send to. Calling through null would throw, and quietly taking the normal exit would tell the graph that a message went out when none did. The block already has an Error trigger and an error message output for a run it cannot carry out, so I use them with the text "GUIText Instance has no parent". The return comes before the send, so the comment about outputs keeping their previous values on Error stays true.

Compatibility is the other concern. Graphs saved earlier know nothing of this input, so its Variable may be null or may hold no value; which of the two the runtime gives still has to be checked. A bare cast to bool would fail in both situations. I therefore treat the option as on only when the Variable exists, its value is a bool, and that bool is true. Anything else means off, and the local stays equal to the GUIText, which is the object the call goes through now.

Take a GUIText on an object Score, whose parent is Panel, whose parent is Hud, with methodName "Refresh". Today Refresh is called on scripts on Score, Panel and Hud. With startAtParent unset or false the result is the same. With it true, the call goes through Panel's transform, so Panel and Hud get Refresh and Score does not. If Score has no parent, today's call reaches Score alone; with the option true nothing is called, and Error fires with the new message.

The method name and options are also copied to outputs, but I leave the new flag as an input only. An extra output would be one more Variable that older graphs may lack, and writing to it unguarded could break them, for little gain. The header comment has to describe the new starting point and the second cause of Error, and the description text shown with the block should list the input and say what it does.

Tests should use a three-level hierarchy with a counting handler on every object, and check who is called with the input unset, false and true. A further test should put the GUIText at the root with the option on, and pin down that Error fires with its message, that no handler runs and that the normal trigger does not fire. The same root object with the option off should still receive its own message.

@@ -1,9 +1,10 @@
 /*
  * Wraps GUIText.SendMessageUpwards, with a method name and SendMessageOptions but no value, as a
- * visual logic block. In fires Error with a message when the GUIText input is missing. Otherwise
- * Unity calls the named method on MonoBehaviours on that game object and on each of its ancestors.
- * The name and options are then copied to outputs, the instance goes to result, and the unnamed
- * trigger fires.
+ * visual logic block. In fires Error with a message when the GUIText input is missing, or when
+ * startAtParent is on and the GUIText has no parent. Otherwise Unity calls the named method on
+ * MonoBehaviours on that game object and on each of its ancestors; with startAtParent on, the
+ * GUIText's own game object is left out and the call begins at its parent. The name and options
+ * are then copied to outputs, the instance goes to result, and the unnamed trigger fires.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,10 @@
  - GUIText Instance (GUIText)
  - methodName (String)
  - options (SendMessageOptions)
+ - startAtParent (Boolean)
+
+startAtParent is optional. When it is on, the GUIText's own game object is skipped,
+and Error fires if the GUIText has no parent.
 
 Output parameters:
  - methodName (String)
@@ -48,6 +53,13 @@
         [Parameter(VariableType.Output, typeof(SendMessageOptions), Name = "options")]
         public Variable optionsOut;
         
+        /// <summary>
+        /// Optional. When true, the message starts at the parent of the GUIText's game object
+        /// instead of at that object itself. An unset value counts as false.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(Boolean), Name = "startAtParent")]
+        public Variable startAtParentIn;
+        
         [Parameter(VariableType.Output, typeof(GUIText), Name = "GUIText")]
         public Variable result;
         
@@ -69,9 +81,24 @@
                 return;
             }
             
-            // Messages go up the parent chain rather than down to children, and no argument is
-            // passed.
-            val.SendMessageUpwards((System.String)(methodNameIn.Value),
+            // Graphs saved without this input leave it unset, which keeps the GUIText's own game
+            // object as the starting point.
+            bool startAtParent = startAtParentIn != null && startAtParentIn.Value is bool
+                && (bool)startAtParentIn.Value;
+            
+            Component sender = val;
+            if (startAtParent) {
+                sender = val.transform.parent;
+                if (sender == null) {
+                    errorMessage.Value = "GUIText Instance has no parent";
+                    ActivateTrigger("Error");
+                    return;
+                }
+            }
+            
+            // Messages go from sender up the parent chain rather than down to children, and no
+            // argument is passed.
+            sender.SendMessageUpwards((System.String)(methodNameIn.Value),
                 (UnityEngine.SendMessageOptions)(optionsIn.Value));
                 
             // These assignments run only after the call returns, so on Error the outputs keep
